When a player says an item vanished, would not equip or never reached the quick bar, the inventory window gives us nothing to go on. Using, equipping, unequipping, destroying and quick-bar assignment leave no trace in the Unity log, a refusal is only a short on-screen message, and a swiped equip that is turned down on the next pass does nothing at all. Please have each of these outcomes logged once, in development builds. Also warn, in every build, when a swiped equip is dropped or a removal is about to take a different item. Gameplay must not change.

The inventory window is where the player's items are consumed, worn, destroyed and put on the quick bar, and none of those paths says anything to the log. The swipe path and the Use button both call Use and then remove an entry if the result is zero or less. The destroy confirmation calls OnItemDestroyed and removes an entry. The quick-bar picker hands the item to AddItem and moves on. If the outcome surprises the player, only the changed inventory is left, with no record of which action caused it.

Refusals are a little better, but only on screen. ShowErrorMessage stores the text and starts a countdown worth five seconds of frames. The text comes from GetEquipRestriction, even in the swipe's final fallback, where the item may not be something to equip at all. If that call returns null or an empty string, the player hears the fail sound and probably sees nothing useful. I want the refusal line to carry the text and the facts behind it.

The quietest case is the deferred equip. A swipe queues an item when it is already equipped, or when CanEquip and CanEquipNow both agree. The queued request is then handled at a later pass, where CanEquip is the gate for both equipping and unequipping. An equipped item whose CanEquip has become false therefore gets queued and then dropped without a sound, a message or any effect. I leave that rule alone, because changing it is a gameplay decision, but a dropped request deserves a warning.

The other weak point is removal by position. The menu's Use and the destroy confirmation both pass selectedInventoryItemIndex to TakeInventoryItem, and the swipe passes j. Each has a call into the item just before the removal, Use in one case and OnItemDestroyed in the other. If either call alters the inventory, the position may point at something else and the wrong entry goes. Whether any item really does that still has to be checked in the item classes, which is the reason to have the window report it.

So I compare the entry at the index with the expected item right before TakeInventoryItem, after Use or OnItemDestroyed has run. Checking earlier would miss the very shift I care about. The comparison is by name rather than by object, since CountItems already treats equal names as one stack, and taking another copy of the same item is no surprise worth a warning. The check also covers an index outside the inventory and an empty entry, both reported as nothing being found.

The warning does not stop the removal. It would be tempting to skip TakeInventoryItem on a mismatch, but then a used-up item could stay in the inventory, which is a different result from today's. This work is about seeing the problem, so the call goes ahead with the same index as before.

Item names have to be read at the right moment. After Use, OnItemDestroyed or the removal, the item object may no longer be safe to read, so I take the name first and pass a string to the logging. In the destroy case I also read whether the item was equipped beforehand, because destroying something worn is exactly the case where that fact matters later. Equip, unequip and refusal can read the item directly, since nothing there removes it.

Where the lines are written matters as much as what they say. OnGUI runs several times per frame, so anything logged from plain drawing code would flood the log. Every call I add sits inside a branch that only runs on a button click, a handled swipe or the one-shot equip request. I considered logging inside ShowErrorMessage, which would catch refusals in one spot, but it only receives a string and knows neither the item nor whether a swipe or the menu caused it.

Ordinary outcomes go through one routine that returns early unless Debug.isDebugBuild is true, so the editor and development builds get the full trail and release builds stay quiet. The two warnings ignore that switch, because a dropped request or a shifted index is unexpected wherever it happens. Both kinds pass the window as the context object, so clicking a line in the console should select it. A public toggle on the component would also work, but it adds a setting to maintain for little gain.

Take a swipe on 'Healing Potion' at j equal to 3, with two copies held and Use returning 0. Today the entry at 3 is taken and nothing is written. With the new lines the same entry is taken, and a development build logs "InventoryWindow: Used 'Healing Potion' (swipe, used up: True), count now 1", assuming the removal takes one copy. If Use returns 2 instead, nothing is removed in either version, and the line says "used up: False".

Now take a destroy of 'Old Key' with a stored index of 4, where OnItemDestroyed has shifted the inventory so that 'Rope' sits at 4. Today 'Rope' silently disappears. Afterwards it still disappears, but the log first gets a warning that Destroy expected 'Old Key' at index 4 and found 'Rope', along with the inventory size. The following line gives the remaining count of 'Old Key', which confirms that it is still there.

For the equip lines I report IsEquipped as read right after the call instead of claiming success. If Equip ever leaves the item unequipped, the line shows it as "equipped now: False", and I don't have to assume how quickly the state settles. The quick-bar line reads the slot's previous item before AddItem replaces it, so choosing the second button logs slot 2 and the name of what was there, or "nothing" for an empty slot.

The control flow needs care in two spots. Splitting the comparison on Use into a boolean keeps a single call to Use and the same threshold of zero. GetEquipRestriction is likewise still called once per refusal, with its result held in a local that goes both to the screen and to the log. The refusal line also asks IsEquippable, CanEquip and, for usable items only, CanUseNow. These look like plain queries, though it is worth confirming that none of them has side effects.

Tests should pin down that each action writes exactly one information line in a development build and none in a release build, and that inventory and equipment end up as they do now. One case should queue an equipped item whose CanEquip returns false and expect a single warning with the item still worn. Another should have Use shift the inventory and expect the index warning followed by the unchanged removal. A matching index, including another copy of the same name, should produce no warning.

@@ -249,10 +249,16 @@
 					PlaySound(selectedInventoryItem.pickupSound);
 					selectedInventoryItem.Equip();
 					Player.Character.UpdateLightMap(false);
+					LogEquipChange("Equipped", selectedInventoryItem, "swipe");
 				} else {
 					PlaySound(selectedInventoryItem.pickupSound);
 					selectedInventoryItem.Unequip();
+					LogEquipChange("Unequipped", selectedInventoryItem, "swipe");
 				}
+			} else {
+				// A swipe queues an item that is already equipped without asking CanEquip, so a
+				// request can end here with nothing done and nothing shown to the player.
+				WarnEquipDropped(selectedInventoryItem);
 			}
 			return;
 		}
@@ -648,9 +654,14 @@
 								HandleSwipe();
 								if (item.usable && item.CanUseNow()) {
 									// if swipe item is usable, use it and decrement
-									if (item.Use() <= 0) {
-									    Player.Inventory.TakeInventoryItem(j);
+									// The name is read first, as the item may be gone afterwards.
+									string usedName = item.name;
+									bool usedUp = item.Use() <= 0;
+									if (usedUp) {
+										WarnIfIndexMoved("Use", usedName, j);
+										Player.Inventory.TakeInventoryItem(j);
 									}
+									LogItemUse(usedName, usedUp, "swipe");
 								} else if (item.IsEquipped() || (item.CanEquip() && item.CanEquipNow())) {
 									// Equipping is deferred through equipItem to the next OnGUI
 									// pass, which does the equip and returns before drawing.
@@ -669,7 +680,9 @@
                                     inventoryWindowState = 4;
 								} else {
 									PlaySound(Player.GUI.guiSoundFail);
-									ShowErrorMessage(item.GetEquipRestriction());
+									string restriction = item.GetEquipRestriction();
+									ShowErrorMessage(restriction);
+									LogRefusal(item, restriction, "swipe");
 								}
 							}
                         }
@@ -864,15 +877,19 @@
 						PlaySound(selectedInventoryItem.pickupSound);
 						selectedInventoryItem.Equip();
 						Player.Character.UpdateLightMap(false);
+						LogEquipChange("Equipped", selectedInventoryItem, "menu");
 						returnToInvWindow = true;
 					} else {
 						PlaySound(Player.GUI.guiSoundFail);
-						ShowErrorMessage(selectedInventoryItem.GetEquipRestriction());
+						string restriction = selectedInventoryItem.GetEquipRestriction();
+						ShowErrorMessage(restriction);
+						LogRefusal(selectedInventoryItem, restriction, "menu");
 					}
 				}
 			} else if (GUI.Button(WindowStyle.LeftButtonGrid(1, 2, descListLeft, descListBottom), "Unequip", buttonStyle)) {
 				PlaySound(selectedInventoryItem.pickupSound);
 				selectedInventoryItem.Unequip();
+				LogEquipChange("Unequipped", selectedInventoryItem, "menu");
 				returnToInvWindow = true;
 			}
 		} else if (selectedInventoryItem.CanUseNow()) {
@@ -880,9 +897,13 @@
 				PlaySound(Player.GUI.guiSoundClickButton);
 				// A result of zero or less removes the entry at the stored index before returning
 				// to the list.
-				if (selectedInventoryItem.Use() <= 0) {
-				    Player.Inventory.TakeInventoryItem(selectedInventoryItemIndex);
+				string usedName = selectedInventoryItem.name;
+				bool usedUp = selectedInventoryItem.Use() <= 0;
+				if (usedUp) {
+					WarnIfIndexMoved("Use", usedName, selectedInventoryItemIndex);
+					Player.Inventory.TakeInventoryItem(selectedInventoryItemIndex);
 				}
+				LogItemUse(usedName, usedUp, "menu");
 				returnToInvWindow = true;
 			}
 		} else if (selectedInventoryItem.IsReadable()) {
@@ -937,8 +958,13 @@
 		int top = descListBottom + WindowStyle.ButtonHeight + WindowStyle.Padding;
 		if (GUI.Button(WindowStyle.LeftButtonGrid(0, 2, descListLeft, top), "Yes", buttonStyle)) {
 			PlaySound(destroyItemSound);
+			// Read for the log before the item is destroyed.
+			string destroyedName = selectedInventoryItem.name;
+			bool wasEquipped = selectedInventoryItem.IsEquipped();
 			selectedInventoryItem.OnItemDestroyed();
+			WarnIfIndexMoved("Destroy", destroyedName, selectedInventoryItemIndex);
 			Player.Inventory.TakeInventoryItem(selectedInventoryItemIndex);
+			LogItemAction("Destroyed", destroyedName, "menu, was equipped: " + wasEquipped);
 			returnToInvWindow = true;
 		}
 		if (GUI.Button(WindowStyle.LeftButtonGrid(1, 2, descListLeft, top), "No", buttonStyle)) {
@@ -967,7 +993,15 @@
 			GUIContent slotContent = GetQuickbarSlotIcon(i + 1);
 			if (GUI.Button(WindowStyle.ButtonGrid(i, slots, descListLeft, maxWidth, rowTop), slotContent, buttonStyle)) {
 				PlaySound(Player.GUI.guiSoundClickButton);
+				// The slot's old content is read before AddItem replaces it.
+				InventoryItem previousItem = Player.HUD.QuickBar.GetItem(i + 1);
+				string previousName = previousItem != null ? "'" + previousItem.name + "'" : "nothing";
 				Player.HUD.QuickBar.AddItem(selectedInventoryItem, i + 1);
+				LogItemAction(
+					"Assigned",
+					selectedInventoryItem.name,
+					"quick bar slot " + (i + 1) + ", replacing " + previousName
+				);
 				returnToInvWindow = true;
 			}
 		}
@@ -1104,6 +1138,85 @@
 		errorMessage = msg;
 		errorMessageDisplayTime = Clock.ConvertSecondsToFrames(5f);
 	}
+
+	/// <summary>
+	/// Writes one line to the Unity log for an item action, in the editor and development builds
+	/// only. Call it from click and swipe handling, never from plain drawing code, because OnGUI
+	/// runs several times per frame. The item is given by name since it may already be gone, and
+	/// the count is what the action left in the inventory.
+	/// </summary>
+	void LogItemAction(string action, string itemName, string details) {
+		if (!Debug.isDebugBuild) {
+			return;
+		}
+		Debug.Log(
+			"InventoryWindow: " + action + " '" + itemName + "' (" + details
+				+ "), count now " + Player.Inventory.CountItems(itemName),
+			this
+		);
+	}
+
+	/// <summary>
+	/// Reports the equipped state as it is after the call, rather than assuming the call worked.
+	/// </summary>
+	void LogEquipChange(string action, InventoryItem item, string source) {
+		LogItemAction(action, item.name, source + ", equipped now: " + item.IsEquipped());
+	}
+
+	void LogItemUse(string itemName, bool usedUp, string source) {
+		LogItemAction("Used", itemName, source + ", used up: " + usedUp);
+	}
+
+	/// <summary>
+	/// Logs the restriction shown to the player together with the checks behind it, because the
+	/// restriction text alone may be empty for an item that can't be equipped at all.
+	/// </summary>
+	void LogRefusal(InventoryItem item, string restriction, string source) {
+		string reason = string.IsNullOrEmpty(restriction) ? "none given" : restriction;
+		LogItemAction(
+			"Refused",
+			item.name,
+			source + ", reason: " + reason
+				+ ", equippable: " + item.IsEquippable()
+				+ ", can equip: " + item.CanEquip()
+				+ ", usable now: " + (item.usable && item.CanUseNow())
+		);
+	}
+
+	/// <summary>
+	/// Warns, in every build, that a queued swipe was turned down by CanEquip.
+	/// </summary>
+	void WarnEquipDropped(InventoryItem item) {
+		Debug.LogWarning(
+			"InventoryWindow: dropped swipe request for '" + item.name
+				+ "', CanEquip is false (equipped: " + item.IsEquipped() + ")",
+			this
+		);
+	}
+
+	/// <summary>
+	/// Call right before TakeInventoryItem. Warns, in every build, when the entry at the index no
+	/// longer has the expected name, which means the removal takes something else. Another copy
+	/// of the same name is fine. The removal itself is left to the caller.
+	/// </summary>
+	void WarnIfIndexMoved(string action, string itemName, int index) {
+		int size = Player.Inventory.GetInventorySize();
+		string found = "nothing";
+		if (index >= 0 && index < size) {
+			InventoryItem entry = Player.Inventory.GetInventoryItem(index);
+			if (entry != null) {
+				if (entry.name == itemName) {
+					return;
+				}
+				found = "'" + entry.name + "'";
+			}
+		}
+		Debug.LogWarning(
+			"InventoryWindow: " + action + " expected '" + itemName + "' at index " + index
+				+ " but found " + found + " (inventory size " + size + ")",
+			this
+		);
+	}
 	
 	/// <summary>
 	/// Clears the error state so an old message isn't shown when the window opens again.
